The media keyboard only builds its buttons if its DataContext is already a MediaKeyboardVM when FunctionCombination changes. A page that sets FunctionCombination in markup before the view model is assigned or inherited throws a null reference at load. A page that later swaps in a different view model gets an empty keyboard, because nothing rebuilds the list for the new instance. The control should accept the combination and the view model in either order, and it should fill any new view model with the current combination. That way page authors do not have to order their assignments.

Today the only place that builds the button list is OnFunctionCombinationChanged. When the value changes to something other than kNone, it casts the control's DataContext to MediaKeyboardVM and calls InitFunctionEnum on the result right away. The header comment states the contract plainly: the DataContext must already be a MediaKeyboardVM, or the cast gives null and the call throws. Nothing else in the control reacts to the DataContext, so the feature depends on the order in which the page assigns things.

That order is easy to get wrong in XAML. A literal attribute such as FunctionCombination set on the element is probably applied while the element is being constructed. An inherited DataContext only flows in once the element joins the tree. Take a keyboard declared with a fixed combination X inside a page whose view model is assigned later. The callback runs with kNone → X, DataContext is still null, and `(null as MediaKeyboardVM).InitFunctionEnum(X)` throws a NullReferenceException. In the second case the order is right: vmA is present, X is applied, and later the page replaces its DataContext with vmB. FunctionCombination does not change, so the callback never runs again, and vmB never gets InitFunctionEnum(X). The keyboard then shows whatever vmB had, which is probably nothing.

The fix is to let the control react to the view model arriving as well as to the combination changing. FrameworkElement already raises DataContextChanged, and it covers both explicit assignment and inheritance. I subscribe to it in the constructor. When the new value is a MediaKeyboardVM and the current combination is not kNone, the handler builds that view model's list. In the property callback, a missing view model is no longer fatal: the call is skipped and the combination stays pending until DataContextChanged brings one. After the change, case one gives no exception, and once vm arrives, vm.InitFunctionEnum(X) runs. In case two, vmB.InitFunctionEnum(X) runs as soon as vmB is assigned.

I considered reading the DataContext lazily somewhere else, such as on Loaded. But Loaded does not fire when the DataContext is swapped on a page that is already live, so the second case would stay broken. Binding FunctionCombination through the view model is not an option either, because the view model is exactly what may be missing. DataContextChanged is the one signal that matches both cases.

DataContextChanged can probably be raised more than once for the same instance, for example when the element re-enters the tree. Rebuilding the list each time would be wasteful and could reset state the view model holds. So I keep a private reference to the view model the control last initialised. The handler skips a view model that is the same instance. Both paths go through one small private helper that calls InitFunctionEnum and records the instance, so the bookkeeping cannot drift between them. The property callback still calls InitFunctionEnum whenever the value changes to a non-kNone value and a view model exists, exactly as before, so a real combination change rebuilds as it does now.

Some edge cases need care. If the DataContext goes from vmA to null and back to vmA, the second arrival is skipped because vmA already holds its list. Going vmA → vmB → vmA rebuilds vmA, since the recorded instance is vmB by then. A non-view-model DataContext is simply ignored. If the combination is kNone when a view model arrives, nothing happens, which keeps the existing rule that kNone leaves the buttons alone. The old/new comparison and the kNone test in the callback stay as they are.

One behaviour a caller will notice is that a missing view model during a combination change no longer throws; the combination is applied later instead. The header comment and the kNone remark on the dependency property both describe the old contract, so both need rewording. The comment inside the callback about same values and kNone remains true. The click path and ClickCommandHandler are untouched, so the subscriber that hooks that event keeps working.

A test should set FunctionCombination to a real value with a null DataContext and check that no exception occurs. It should then assign a view model and confirm that InitFunctionEnum ran once with that value. It should also swap to a second view model and expect one more call on it. Raising the change again with the same instance should not add a call.

@@ -2,8 +2,9 @@
  * User control that shows media function buttons and raises ClickCommandHandler with the clicked
  * function's ID. Its FunctionCombination dependency property drives the content. When the property
  * changes to a value other than kNone, the control asks its DataContext to rebuild the button list
- * for that combination. The DataContext must already be a MediaKeyboardVM when that happens, or
- * the cast gives null and the call throws.
+ * for that combination. If the DataContext is not a MediaKeyboardVM yet, the rebuild waits until
+ * one is assigned; switching to a different MediaKeyboardVM later rebuilds that view model's list
+ * for the current combination as well.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The kNone default makes the change callback skip initialization until a binding or
-        /// setter supplies a real combination.
+        /// setter supplies a real combination. A real combination set before the DataContext is a
+        /// MediaKeyboardVM is kept and applied when the view model arrives.
         /// </summary>
         public static DependencyProperty FunctionCombinationProperty =
             DependencyProperty.Register("FunctionCombination",
@@ -24,9 +26,33 @@
 
         public event EventHandler<MediaKBEventArgs> ClickCommandHandler;
 
+        /// <summary>
+        /// The view model whose button list was last built by this control, so that a repeated
+        /// DataContextChanged for the same instance does not rebuild it again.
+        /// </summary>
+        private MediaKeyboardVM _initializedViewModel;
+
         public MediaKeyboard()
         {
             this.InitializeComponent();
+            this.DataContextChanged += MediaKeyboard_DataContextChanged;
+        }
+
+        private void MediaKeyboard_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            MediaKeyboardVM viewModel = args.NewValue as MediaKeyboardVM;
+            // A combination set before the view model arrived is applied now; kNone still waits
+            // for a binding or setter.
+            if (viewModel != null && viewModel != _initializedViewModel && FunctionCombination != FunctionCombinationEnum.kNone)
+            {
+                InitViewModel(viewModel, FunctionCombination);
+            }
+        }
+
+        private void InitViewModel(MediaKeyboardVM viewModel, FunctionCombinationEnum functionCombination)
+        {
+            viewModel.InitFunctionEnum(functionCombination);
+            _initializedViewModel = viewModel;
         }
 
         private void GridView_ItemClick(object sender, ItemClickEventArgs e)
@@ -59,7 +85,13 @@
                 // in place.
                 if (oldFunctionCombination != newFunctionCombination && newFunctionCombination != FunctionCombinationEnum.kNone)
                 {
-                    ((d as MediaKeyboard).DataContext as MediaKeyboardVM).InitFunctionEnum(newFunctionCombination);
+                    MediaKeyboard mediaKeyboard = d as MediaKeyboard;
+                    MediaKeyboardVM viewModel = mediaKeyboard.DataContext as MediaKeyboardVM;
+                    // Without a view model yet, the combination stays pending until DataContextChanged.
+                    if (viewModel != null)
+                    {
+                        mediaKeyboard.InitViewModel(viewModel, newFunctionCombination);
+                    }
                 }
             }
         }
